The mortgage calculator shows the monthly payment, a month-by-month schedule and a single balance line on the chart, but nowhere does it tell the user what the loan costs over its whole term. To get that today, someone has to add up hundreds of interest cells by hand. The table should end with a totals row giving the whole principal repaid and the whole interest paid. The chart should show, next to the balance, how much principal and interest have been paid by the end of each year. The chart's legend entries should use the current language rather than a fixed English word.

Right now btnGenerate_Click parses the inputs, hands them to LoanCalcC.CalculateData, and then calls LoadDataToList and LoadDataToChart, which only read the Loans and Balances lists. LoadDataToList writes one anonymous row per LoanData with Year, Month and the three amounts formatted by StringToCurrency. Nothing comes after the last monthly row. LoadDataToChart builds a single LineSeries from Balances, keyed by the year as a string, with a green radial gradient brush and a point style that formats values as whole numbers.

The gap is in what the window can answer. The monthly payment appears in tblockMPayment and the schedule lists every month, but the figure most people want from a mortgage calculator, the total interest over the term, never appears. The chart has the same problem. A falling balance line does not show how much of each year's payments went to interest and how much to principal, so the chart never shows that early years are mostly interest.

I want the totals to come from a separate step rather than being summed inside LoadDataToList. The file already depends on a strict order, with CalculateData filling the lists and the loaders reading them afterwards. A CalculateTotals method that runs right after CalculateData and fills two new decimal fields, TotalPrincipal and TotalInterest, fits that order. It resets both fields to zero first, so a second Generate never adds to the sums from the first. The loaders stay readers of state, and the comment in btnGenerate_Click and the header comment at the top of the file need to describe the longer order: CalculateData, then CalculateTotals, then the two loaders.

For the table, the obvious way is one more anonymous row after the schedule loop. The cell templates bind by property name (Year, Month, Principal, Interest, Balance), and the comment in LoadDataToList says so, so a row whose Year is the word "Total" and whose Month and Balance are empty strings should show in the same right-aligned cells. A string Year next to the integer years of the schedule rows is probably fine, because the rows are added to Items directly and are not sorted or typed. There is no language key for a totals label among the ones this file uses, and I would rather not invent a key that might collide with another entry in MainWindow.Lang. So the label stays the English word, and a comment says so. Only the Principal and Interest cells get sums. A summed Balance means nothing, and a final balance would only repeat the last schedule row. An empty schedule gets no totals row at all, rather than a row of zeros under nothing.

Here are the defaults as an example: a price of 250000, a down payment of 50000, 30 years at 5 percent, so LAmount is 200000 and Rm is about 1.0041667. The present code shows roughly 1,073.64 as the payment and 360 monthly rows ending with a balance of 0.00. With the change the same rows appear, followed by a row reading Total, an empty month, probably 200,000.00 of principal (the schedule ends at a zero balance, so the principal parts should add up to the loan), and roughly 186,512 of interest. The exact interest figure depends on how LoanCalcC rounds each month, so a test should compare the totals row with the sums of the rows above it, not with a hand-computed constant.

For the chart I am adding two more lines on the existing category axis, showing the cumulative principal and the cumulative interest paid by the end of each year. I considered plotting the principal and interest paid in each year on its own, but at the defaults that is only about 12,900 a year in total. Those lines would lie flat along the bottom under a balance that starts near 200000. Cumulative sums share the balance's scale, and they cross each other and the balance line, which shows what I want the chart to show. With the defaults the cumulative interest line should end near 186,500 and the cumulative principal line at about 200,000, so both end up near the balance line's starting height.

The cumulative values come from Loans, not Balances, because Balances holds only a year and a balance. A new BuildCumulativeValues walks the schedule once. It keeps running sums and stores a point for the previous year whenever the year key changes, then stores the last year after the loop. That relies on Loans coming out of CalculateData month by month in year order, which is almost certainly how a schedule is built, but it is worth pinning in a test. The keys are Loan.Year.ToString(), the same form the balance series builds from year.Year, so the three series should share categories. If Balances also holds an entry for a year with no schedule rows, such as an opening balance, the category axis will probably add that category anyway, and the new lines will just have no point there. That needs a check against what CalculateData actually puts into Balances.

The three series need the same brush shape and point style and differ only in colours and title, so I am moving the brush and style construction into a CreateLineSeries helper that takes a title, the values and the two gradient colours. The balance line passes exactly the two green colours it has today. Principal gets a blue gradient and interest an orange one, so the legend can tell the three apart. The gradient origin, centre and radii stay as they are now, and so does the "{0:#,##0}" format. The comment that moves with that format has an example that is off by one: the custom format rounds, so 183456.78 shows as 183,457, not 183,456. I am correcting it while the comment moves into the helper.

The legend titles change. Today the balance series is titled with the fixed word "Balance", as its own comment says, while the chart title and axis title already use language key 2116. With three lines, a legend that is partly English and partly translated would look wrong. The balance line now takes the same localized word as the chart title, and the new lines take keys 2128 and 2115, the keys the table already uses for its Principal and Interest headers. Users running another language will see the balance legend entry change from "Balance" to their own word. The chart title and axis title stay exactly as they are.

The axis style choice also has to follow the new lines. The present code tracks maxBalance over Balances and picks LowValueAxesStyle below 25. With more series on the same axis, the maximum must cover all of them, so maxBalance becomes maxValue and also takes the largest principal and interest points. In most cases the result does not change, because the balance usually starts highest. At high rates the cumulative interest can pass the loan amount, though, and the axis should be chosen from what is actually plotted. The comment about starting at zero still holds: empty or all-negative series leave maxValue at 0.

The negative case shows this. A down payment of 300000 against a price of 250000 gives an LAmount of -50000, which the current code passes on unchanged. If CalculateData produces negative balances, today's maxBalance stays at 0 and LowValueAxesStyle is chosen. The principal and interest sums will then probably be negative too, so maxValue stays at 0 and the same style is chosen. The totals row shows negative sums, formatted by StringToCurrency like every other cell.

The other clearing comments need small fixes. Chart0.Series.Clear now prevents three stale lines from piling up, not one. lviewTable.Items.Clear now also keeps an old totals row from staying in the middle of a new schedule. Export, the context menu handlers and the pro-version gating are untouched.

A test should pin down several things. The totals row is last and carries exactly the sums of the schedule's Principal and Interest columns. It is absent when Loans is empty. Each chart series has one point per distinct schedule year, and the last cumulative points equal TotalPrincipal and TotalInterest. Pressing Generate twice leaves one schedule, one totals row and three series, not duplicates. The axis style is chosen from the largest value across all three series.

@@ -4,8 +4,10 @@
  * balance chart. Window_Loaded sets the texts for the current language, builds the table columns
  * and fills in default inputs. btnGenerate_Click runs from its button or from Return in any input
  * field: it fills empty inputs, parses them into the Ra, Rm, LAmount and LTerm fields, and passes
- * them to LoanCalcC.CalculateData, which fills the Loans and Balances lists. LoadDataToList and
- * LoadDataToChart only read those two lists, so they must run after that call. Closing the window
+ * them to LoanCalcC.CalculateData, which fills the Loans and Balances lists. CalculateTotals then
+ * sums the principal and interest of the schedule. LoadDataToList and LoadDataToChart only read
+ * those lists and totals, so they must run after both calls. The table ends with a totals row and
+ * the chart shows the principal and interest paid so far next to the balance. Closing the window
  * in normal state stores its size in MainWindow.winSizes.
  */
 using System;
@@ -39,6 +41,12 @@
         /// entry.
         /// </summary>
         private List<YearData> Balances = new List<YearData>();
+
+        /// <summary>
+        /// Sums of the Principal and Interest columns of Loans, set by CalculateTotals after each
+        /// schedule is built. LoadDataToList shows them in the totals row.
+        /// </summary>
+        private decimal TotalPrincipal, TotalInterest;
 
         /// <summary>
         /// Ra and Rm are the yearly and monthly growth factors, as in LoanCalcC. LAmount is the
@@ -195,7 +203,10 @@
             // The schedule is the loan calculator's, starting in January of the current year; its
             // last row has a balance of 0.
             tblockMPayment.Text = StringToCurrency(LoanCalcC.CalculateData(LAmount, Ra, Rm, DateTime.Today.Year, LTerm, Loans, Balances));
-            // Both loaders only read Loans and Balances, so they must follow CalculateData.
+            // The totals are summed from the new Loans rows, so this must follow CalculateData.
+            CalculateTotals();
+            // Both loaders only read Loans, Balances and the totals, so they must follow
+            // CalculateTotals.
             LoadDataToList();
             LoadDataToChart();
 
@@ -217,6 +228,19 @@
             // btnGenerate_Click has already replaced a null value with the minimum, so this always
             // gets a set value.
             LTerm = Convert.ToInt32(this.lblYears.Value);
+        }
+
+        // Sum the principal and interest of the whole schedule
+        private void CalculateTotals()
+        {
+            // Reset first, so that the sums of an earlier Generate never carry over.
+            TotalPrincipal = 0.0m;
+            TotalInterest = 0.0m;
+            foreach (LoanData Loan in Loans)
+            {
+                TotalPrincipal += Loan.Principal;
+                TotalInterest += Loan.Interest;
+            }
         }
 
         // Load the data into the gridview
@@ -245,8 +269,11 @@
             if (MainWindow.Lang.TryGetValue("2115", out strcI)) strInterest = strcI;
             if (MainWindow.Lang.TryGetValue("2116", out strcB)) strBalance = strcB;
 
+            // The totals row has no language key of its own, so its label stays the English word.
+            string strTotal = "Total";
+
             // Rows are added directly rather than through ItemsSource, so the old rows must be
-            // cleared or each Generate would append a second schedule.
+            // cleared or each Generate would append a second schedule and totals row.
             lviewTable.Items.Clear();
             foreach (GridViewColumn column in ((GridView)lviewTable.View).Columns)
             {
@@ -292,84 +319,153 @@
                 // and Balance.
                 lviewTable.Items.Add(new { Year = Loan.Year, Month = Loan.Month, Principal = StringToCurrency(Loan.Principal), Interest = StringToCurrency(Loan.Interest), Balance = StringToCurrency(Loan.Balance) });
             }
+
+            // The last row sums the schedule: the Principal cell shows the whole amount repaid and
+            // the Interest cell the whole cost of the loan. Month and Balance stay empty, and an
+            // empty schedule gets no totals row.
+            if (Loans.Count > 0)
+            {
+                lviewTable.Items.Add(new { Year = strTotal, Month = "", Principal = StringToCurrency(TotalPrincipal), Interest = StringToCurrency(TotalInterest), Balance = "" });
+            }
         }
 
         // Load data to Chart Series
         private void LoadDataToChart()
         {
             string strChartTitle = "Balance";
+            string strPrincipal = "Principal";
+            string strInterest = "Interest";
             string strcB = "";
-            // One localized word serves as both the chart title and the axis title.
+            string strcP = "";
+            string strcI = "";
+            // One localized word serves as the chart title, the axis title and the legend title of
+            // the balance line. The other two lines use the table's column words.
             if (MainWindow.Lang.TryGetValue("2116", out strcB)) strChartTitle = strcB;
-
-            // The gradient runs from a light green to a dark green, with its origin just outside
-            // the top-left corner of each data point.
+            if (MainWindow.Lang.TryGetValue("2128", out strcP)) strPrincipal = strcP;
+            if (MainWindow.Lang.TryGetValue("2115", out strcI)) strInterest = strcI;
+
+
+            //Chart
+            Chart0.Title = strChartTitle;
+            LAxis0.Title = strChartTitle;
+
+            Chart0.Visibility = Visibility.Visible;
+            // Without clearing, each Generate would add another set of lines on top of the old
+            // ones.
+            Chart0.Series.Clear();
+
+            // Series
+            List<KeyValuePair<string, decimal>> collectionValue = new List<KeyValuePair<string, decimal>>();
+            List<KeyValuePair<string, decimal>> principalValues = new List<KeyValuePair<string, decimal>>();
+            List<KeyValuePair<string, decimal>> interestValues = new List<KeyValuePair<string, decimal>>();
+
+            // Starting at 0 means that empty or all-negative series leave maxValue at 0.
+            decimal maxValue = 0.0m;
+            foreach (YearData year in Balances)
+            {
+                // The year becomes a string key, so the chart treats years as categories, not as a
+                // numeric axis.
+                collectionValue.Add(new KeyValuePair<string, decimal>(year.Year.ToString(), year.Balance));
+                if (year.Balance > maxValue)
+                {
+                    maxValue = year.Balance;
+                }
+            }
+
+            // The principal and interest lines use the same string year keys, so they share the
+            // balance line's categories.
+            BuildCumulativeValues(principalValues, interestValues);
+            foreach (KeyValuePair<string, decimal> point in principalValues)
+            {
+                if (point.Value > maxValue) maxValue = point.Value;
+            }
+            foreach (KeyValuePair<string, decimal> point in interestValues)
+            {
+                if (point.Value > maxValue) maxValue = point.Value;
+            }
+
+            //Add Balances, then the principal and interest paid so far
+            // The balance keeps its green gradient; principal is blue and interest orange.
+            Chart0.Series.Add(CreateLineSeries(strChartTitle, collectionValue,
+                Color.FromArgb(255, 157, 194, 179), Color.FromArgb(255, 029, 117, 084)));
+            Chart0.Series.Add(CreateLineSeries(strPrincipal, principalValues,
+                Color.FromArgb(255, 160, 190, 225), Color.FromArgb(255, 031, 078, 140)));
+            Chart0.Series.Add(CreateLineSeries(strInterest, interestValues,
+                Color.FromArgb(255, 240, 200, 160), Color.FromArgb(255, 186, 094, 031)));
+
+            // load chart axis based on the highest value of all three lines
+            if (maxValue < 25)
+            {
+                // For example, a highest balance of 200000 selects HighValueAxesStyle, while an
+                // empty schedule leaves 0 and selects LowValueAxesStyle.
+                LAxis0.AxisLabelStyle = (Style)this.FindResource("LowValueAxesStyle");
+            }
+            else
+            {
+                LAxis0.AxisLabelStyle = (Style)this.FindResource("HighValueAxesStyle");
+            }
+
+        }
+
+        // Sum the principal and interest paid up to the end of each year of the schedule
+        private void BuildCumulativeValues(List<KeyValuePair<string, decimal>> principalValues, List<KeyValuePair<string, decimal>> interestValues)
+        {
+            decimal sumPrincipal = 0.0m;
+            decimal sumInterest = 0.0m;
+            string currentYear = null;
+            foreach (LoanData Loan in Loans)
+            {
+                // Loans holds the schedule month by month in year order, so a new year key means
+                // that the previous year is complete and its running sums can be stored.
+                string yearKey = Loan.Year.ToString();
+                if (currentYear != null && yearKey != currentYear)
+                {
+                    principalValues.Add(new KeyValuePair<string, decimal>(currentYear, sumPrincipal));
+                    interestValues.Add(new KeyValuePair<string, decimal>(currentYear, sumInterest));
+                }
+                currentYear = yearKey;
+                sumPrincipal += Loan.Principal;
+                sumInterest += Loan.Interest;
+            }
+
+            // The last year has no following row to close it, so it is stored after the loop. An
+            // empty schedule stores nothing.
+            if (currentYear != null)
+            {
+                principalValues.Add(new KeyValuePair<string, decimal>(currentYear, sumPrincipal));
+                interestValues.Add(new KeyValuePair<string, decimal>(currentYear, sumInterest));
+            }
+        }
+
+        // Build the chart line for one set of yearly values
+        private LineSeries CreateLineSeries(string title, List<KeyValuePair<string, decimal>> values, Color lightColor, Color darkColor)
+        {
+            // The gradient runs from the light color to the dark color, with its origin just
+            // outside the top-left corner of each data point.
             RadialGradientBrush LineBrush = new RadialGradientBrush();
-            LineBrush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 157, 194, 179), 0.0));
-            LineBrush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 029, 117, 084), 1.0));
+            LineBrush.GradientStops.Add(new GradientStop(lightColor, 0.0));
+            LineBrush.GradientStops.Add(new GradientStop(darkColor, 1.0));
             LineBrush.GradientOrigin = new Point(-0.1, -0.1);
             LineBrush.Center = new Point(0.075, 0.015);
             LineBrush.RadiusX = 1.05;
             LineBrush.RadiusY = 0.9;
 
-
-            //Chart
-            Chart0.Title = strChartTitle;
-            LAxis0.Title = strChartTitle;
-
-            Chart0.Visibility = Visibility.Visible;
-            // Without clearing, each Generate would add another balance line on top of the old
-            // ones.
-            Chart0.Series.Clear();
-
-            // Series
-            List<KeyValuePair<string, decimal>> collectionValue = new List<KeyValuePair<string, decimal>>();
-
-            // Starting at 0 means an empty or all-negative Balances list leaves maxBalance at 0.
-            decimal maxBalance = 0.0m;
-            foreach (YearData year in Balances)
-            {
-                // The year becomes a string key, so the chart treats years as categories, not as a
-                // numeric axis.
-                collectionValue.Add(new KeyValuePair<string, decimal>(year.Year.ToString(), year.Balance));
-                if (year.Balance > maxBalance)
-                {
-                    maxBalance = year.Balance;
-                }
-            }
-
-            //Set linecolors for Balances
-            Style balanceStyle = new Style(typeof(LineDataPoint));
-            balanceStyle.Setters.Add(new Setter(Control.BackgroundProperty, LineBrush));
-            // Point values are shown as whole numbers with group separators; for example 183456.78
-            // shows as 183,456 under a culture that groups with commas.
-            balanceStyle.Setters.Add(new Setter(DataPoint.DependentValueStringFormatProperty, "{0:#,##0}"));
-
-            //Add Balances
-            LineSeries treeSeries = new LineSeries()
-            {
-                Title = "Balance",
+            //Set linecolors
+            Style pointStyle = new Style(typeof(LineDataPoint));
+            pointStyle.Setters.Add(new Setter(Control.BackgroundProperty, LineBrush));
+            // Point values are shown as rounded whole numbers with group separators; for example
+            // 183456.78 shows as 183,457 under a culture that groups with commas.
+            pointStyle.Setters.Add(new Setter(DataPoint.DependentValueStringFormatProperty, "{0:#,##0}"));
+
+            // Value and Key in the series paths are the KeyValuePair property names in values.
+            return new LineSeries()
+            {
+                Title = title,
                 DependentValuePath = "Value",
                 IndependentValuePath = "Key",
-                ItemsSource = collectionValue,
-                DataPointStyle = balanceStyle
+                ItemsSource = values,
+                DataPointStyle = pointStyle
             };
-            // Value and Key in the series paths are the KeyValuePair property names in
-            // collectionValue. The legend title is the fixed word Balance, not the localized text.
-            Chart0.Series.Add(treeSeries);
-
-            // load chart axis based on the highest balance
-            if (maxBalance < 25)
-            {
-                // For example, a highest balance of 200000 selects HighValueAxesStyle, while an
-                // empty Balances list leaves 0 and selects LowValueAxesStyle.
-                LAxis0.AxisLabelStyle = (Style)this.FindResource("LowValueAxesStyle");
-            }
-            else
-            {
-                LAxis0.AxisLabelStyle = (Style)this.FindResource("HighValueAxesStyle");
-            }
-
         }
 
         //format values as currency text
